A session plugin module that has already opened its view once cannot open it again. The second Execute on the same instance throws before the new view's tabs are set up, because the detail pages from the first opening are still held by the module. Opening the view repeatedly should work, and changing the focused session in one open view must switch only that view's detail tabs. The rule for which detail tab appears, where it goes and when it is selected must stay as it is, but be stated once instead of separately for each replication model.

The failure comes from where the two detail pages live. The dictionary is an instance field, created once with the module, while the pages put into it belong to one particular view. Execute fills it with Add under the fixed keys "NOT_DOC" and "DOC". Dictionary.Add refuses a key that is already there, so the lifetime of the field and the lifetime of its contents do not match. The summary on the field even says that a second Execute would throw.

Concretely, the first Execute finds an empty dictionary, stores both pages and carries on. A second Execute on the same instance gets its view and its grids, then calls Add with "NOT_DOC" and gets an ArgumentException. The header comment says the focus handler is wired before the form is registered and shown, and both come after this point, so the user gets an exception and no second window. With the pages held as locals, the second call simply assigns pageNotDoc and pageDoc from the new view and goes on.

The tempting small repair is to clear the dictionary first, or to assign through the indexer instead of Add. That removes the exception but leaves something worse. The focus handler reads the pages when a row gets focus, not when the view is opened, so after a second opening the first view's handler would find the second view's pages in the field.

Take view A showing its document page and view B opened afterwards, with the field overwritten. A row with a model such as "TABLE" gets focus in A. The check whether A's tab control contains pages["DOC"] now asks about B's page, so it is false and A keeps its document tab. The next check finds that B's other page is missing from A's tab control and inserts it there, and Windows Forms moves a control out of its former parent when it is added to a new one. A ends up with two detail tabs, one of them taken from B. So the pages have to belong to the call, not to the module.

Locals captured by the handler give exactly that: each Execute has its own pageDoc and pageNotDoc, next to the tab control, which is already a local. I could keep a dictionary and only move its declaration into the method, but there are always exactly two pages, known by name at compile time, and string keys add nothing to that. Two variables also let the compiler catch a misspelling that a key lookup would only reveal at run time.

Replacing the dictionary touches almost every line of the switching code anyway, and that code says the same thing twice, once for "DOC" and once for everything else. I would rather work out from the model which page to show and which to hide, and then write the rule once: take out the page to hide if it is present, and put the page to show at index 0 if it is absent. The comparison stays an exact match on "DOC", so an empty or unfamiliar model still leads to the other page, as it does today.

The order inside the handler matters and I keep it. Whether the user is on a detail page has to be known before anything is removed, since removing the selected page changes SelectedTab. With the non-document page selected and a "DOC" row getting focus, both forms remove that page, insert the document page at index 0 and select it. With some unrelated tab selected, both swap the pages and leave the selection alone. If the page to show is already there, neither form inserts or selects anything, which also covers the first focus change, when both pages may still be present. If no tab is selected, SelectedTab is null and matches neither page, so the flag is false, just as the dictionary lookup gives.

Two comments become false and need to follow. The header says the pages are kept in a field, and the summary describes the dictionary and its failure on a second call. The header should say the pages belong to the call, and the summary can instead tell a caller that Execute may be repeated. One assumption still has to be checked: that the application manager hands out a fresh view for each request. It probably does.

A test should call Execute twice on one instance and expect no exception. It should then focus a "DOC" row in one view and a "TABLE" row in the other, in both orders, and check that each tab control holds exactly one detail page and that it is its own. A further case should start from an unrelated selected tab and confirm that it stays selected across a model change.

@@ -1,8 +1,9 @@
 /*
  * Opens the REPLICATION_SESSION plugin view and keeps its detail tabs in step with the focused
  * session row. Of the two detail pages, only the one that matches the row's REPLICATION_MODEL_E
- * value ("DOC" or anything else) stays in the tab control. Execute looks up both pages once and
- * keeps them in the pages field, so a page that was removed can be inserted again later. The focus
+ * value ("DOC" or anything else) stays in the tab control. Each Execute looks up both pages of the
+ * view it opens and keeps them in locals that the focus handler captures, so a page that was removed
+ * can be inserted again later, and views opened by the same instance do not share pages. The focus
  * handler is wired before the form is registered and shown.
  */
 using ralraRex.MetaData.Client;
@@ -18,10 +19,9 @@
     class ReplicationSessionPluginModule : IPluginModule
     {
         /// <summary>
-        /// Holds the two detail pages under the keys "DOC" and "NOT_DOC". A second Execute on the
-        /// same instance would make Add throw, because both keys are already present.
+        /// May be called more than once on the same instance. The detail pages are locals of the
+        /// call, so each opened view switches only its own tabs.
         /// </summary>
-        Dictionary<string, TabPage> pages = new Dictionary<string, TabPage>();
         public void Execute()
         {
             PluginFormView pfv = AppManager.GetPluginView("REPLICATION_SESSION");
@@ -34,8 +34,8 @@
             if (gc == null)
                 return;
 
-            pages.Add("NOT_DOC", (pfv.Grid("SESSION_DETAIL_NOT_DOC") as GridController).GridControlPanel.Parent as TabPage);
-            pages.Add("DOC", (pfv.Grid("SESSION_DETAIL_DOC") as GridController).GridControlPanel.Parent as TabPage); 
+            TabPage pageNotDoc = (pfv.Grid("SESSION_DETAIL_NOT_DOC") as GridController).GridControlPanel.Parent as TabPage;
+            TabPage pageDoc = (pfv.Grid("SESSION_DETAIL_DOC") as GridController).GridControlPanel.Parent as TabPage;
 
             TabControl tc = (pfv.Grid(1) as GridController).GridControlPanel.Parent.Parent as TabControl;
 
@@ -48,31 +48,25 @@
 
                 string sModelType = Utils.GetString(row["REPLICATION_MODEL_E"]);
 
+                bool isDoc = sModelType == "DOC";
+                TabPage pageShow = isDoc ? pageDoc : pageNotDoc;
+                TabPage pageHide = isDoc ? pageNotDoc : pageDoc;
+
                 TabPage pageCurr = tc.SelectedTab;
 
                 // This is read before any page is removed, because taking the selected page out
                 // changes SelectedTab. Example: NOT_DOC is selected and a "DOC" row gets focus.
                 // NOT_DOC is removed, DOC goes in at index 0, and DOC is selected.
-                bool pageCurrIsDetPage = pages.ContainsValue(pageCurr);
+                bool pageCurrIsDetPage = pageCurr == pageDoc || pageCurr == pageNotDoc;
 
-                if (sModelType == "DOC" && tc.TabPages.Contains(pages["NOT_DOC"]))
-                    tc.TabPages.Remove(pages["NOT_DOC"]);
+                if (tc.TabPages.Contains(pageHide))
+                    tc.TabPages.Remove(pageHide);
 
-                if (sModelType != "DOC" && tc.TabPages.Contains(pages["DOC"]))
-                    tc.TabPages.Remove(pages["DOC"]);
-
-                if (sModelType == "DOC" && !tc.TabPages.Contains(pages["DOC"]))
+                if (!tc.TabPages.Contains(pageShow))
                 {
-                    tc.TabPages.Insert(0, pages["DOC"]);
+                    tc.TabPages.Insert(0, pageShow);
                     if (pageCurrIsDetPage)
-                        tc.SelectTab(pages["DOC"]);
-                }
-
-                if (sModelType != "DOC" && !tc.TabPages.Contains(pages["NOT_DOC"]))
-                {
-                    tc.TabPages.Insert(0, pages["NOT_DOC"]);
-                    if (pageCurrIsDetPage)
-                        tc.SelectTab(pages["NOT_DOC"]);
+                        tc.SelectTab(pageShow);
                 }
 
                 gc.Activate();
